Frame advancement in Host is written out by hand in four places. Load calls Engine.Step twice in a row, Wait has its own counting loop, Run steps once after a state-changing command, and Touch sets Engine.Touches and steps inside a loop and again after it. Each spot repeats the same frame length and its own idea of how many frames to run. That makes it easy to get one of them wrong when the timing rules change. I want all frame stepping to go through one place. Every command should keep exactly the frames, touch phases and quit behaviour it has today.

Today every piece of time that the host feeds to the engine is a direct Engine.Step(Frame) call. Load writes two of them back to back. Wait loops over a count computed with Math.Round(seconds / Frame) and stops early when Engine.QuitRequested is set. Run ends its switch with one Engine.Step(Frame) for click, send and move. Touch loops over the Stationary and Ended phases, sets Engine.Touches and steps each time, then clears the touches and steps once more. These are four hand-written variations on one idea, "run N frames of Frame seconds". Touch adds a second idea: "hold these fingers for one frame". The doc comment on Frame even says every Engine.Step call passes this length. That is a promise each call site has to keep on its own.

The plan is to make stepping one private helper that takes a frame count, plus a small overload that takes a Touch array, sets Engine.Touches and runs one frame. Load becomes Step(2) and Run's tail becomes Step(1). Wait hands its rounded count to the helper. Touch shrinks to a single foreach line over the two phases and a final Step(new Touch[0]). After that, Engine.Step appears once in the whole class, inside the helper. The Frame comment can describe that instead of a convention.

The one real difference between the call sites is the quit check. Only Wait stops early once Engine.QuitRequested is set. Load, Run and Touch step unconditionally. I could fold the quit check into the helper for everyone, and that is tempting as a simplification. But it would change what Load and Touch do after a quit has been requested. A load issued then would run zero frames instead of two, and a touch would never deliver its Ended phase. Nothing asks for that, so the helper takes an untilQuit flag that defaults to false and only Wait passes true. The loop condition is frames > 0 && !(untilQuit && Engine.QuitRequested). With the flag off, this reduces to the plain count. With it on, it is exactly Wait's current condition.

I also considered giving Wait its own loop and sharing the helper only among the other three. That would leave the most complicated stepping loop in the class outside the one place meant to own stepping. The flag is a small cost to have a single loop.

For the touch overload, a separate method that takes Touch[] reads better in Touch than passing touches into the counting helper. Every touch frame in Touch is exactly one frame with one set of fingers, so the overload does not need a count. Overload resolution is unambiguous: Step(1) and Step(2) bind to the int version, and Step(new Touch[0]) and Step(new[] { new Touch(at, phase) }) bind to the array version. Inside Host the name Touch also names the Touch method. Where a type is expected, though, only types are considered, and the existing code already writes new Touch(...) and new Touch[0] in this class, so the parameter type resolves the same way.

A few examples. Wait(1) rounds 1 / 0.02 to 50 and today runs 50 steps. With the helper it passes 50 and untilQuit true, and still runs 50 steps. If QuitRequested becomes set after the tenth step, both versions stop after ten. Wait(0.5) gives 25 in both. Wait(0) and a negative time run none in both, because the helper checks frames > 0 before stepping. Load("x") with QuitRequested already true runs two Engine.Step calls today and still runs two, because Load does not pass the flag. Touch on a GUITexture object produces the same three frames in the same order: one with a Stationary touch at the computed pixel, one with Ended at the same point, and one with an empty array. Engine.Touches is left empty afterwards, as before.

The early return in Touch for an object without a GUITexture happens before any stepping and is untouched. So is the rule that show and touch return directly from Run's switch while click, send and move fall through to the single frame. Run's comment about breaking out to "the single frame below" stays true, because that frame is now Step(1) right below the switch. The comment on Load about two frames running after the load also stays true. The comment on Wait about the nearest whole number of frames, zero or negative time and stopping on QuitRequested describes the helper's behaviour when called with untilQuit true, so it can stay as well. The Frame doc comment is the one that needs rewording, since Engine.Step is no longer called from many places.

Callers outside the class see no change. Program calls Host.Start and Host.Run, and the test base class calls Host.Start, Host.Run, Host.Find and Host.Wait. All keep their signatures and results. The new helpers are private, and the public Wait keeps its float parameter.

A test should pin the frame counts, since they are what the refactor must not disturb. Wait(1) should advance 50 frames, and Wait(0.02) one frame. A load should leave a scene stepped twice before the first Run command. A touch should deliver Stationary then Ended and then leave no touches. The quit asymmetry deserves its own case. With Engine.QuitRequested set, Wait should run nothing, while a click through Run still runs its one frame.

@@ -16,10 +16,25 @@
 public static class Host
 {
     /// <summary>
-    /// Every Engine.Step call here passes this one frame length, so one second of Wait is 50 steps.
+    /// Every frame here goes through Step with this one length, so one second of Wait is 50 steps.
     /// </summary>
     const float Frame = 0.02f;
     static bool registered;
+
+    // Runs the given number of Engine.Step frames of Frame seconds each; zero or negative runs
+    // none. With untilQuit set the loop stops early once Engine.QuitRequested is set; without it
+    // every frame runs, as Load, Run and Touch expect.
+    static void Step(int frames, bool untilQuit = false)
+    {
+        for (; frames > 0 && !(untilQuit && Engine.QuitRequested); frames--) Engine.Step(Frame);
+    }
+
+    // Holds the given fingers on the screen for one frame.
+    static void Step(Touch[] touches)
+    {
+        Engine.Touches = touches;
+        Step(1);
+    }
 
     public static void Start(string scene)
     {
@@ -35,8 +50,7 @@
         Application.LoadLevel(scene);
         // Two frames run after the load, so Run's first command meets a scene that has already
         // been stepped.
-        Engine.Step(Frame);
-        Engine.Step(Frame);
+        Step(2);
     }
 
     // An active object of that name, else an inactive one.
@@ -50,7 +64,7 @@
         // The step count is the nearest whole number of frames: 1 second gives 50 steps and 0.5
         // gives 25. Zero or negative time runs none, and the loop stops early once
         // Engine.QuitRequested is set.
-        for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.QuitRequested; i--) Engine.Step(Frame);
+        Step((int)Math.Round(seconds / Frame), untilQuit: true);
     }
 
     public static string Run(string line)
@@ -87,7 +101,7 @@
                 break;
             default: return "unknown command: " + line;
         }
-        Engine.Step(Frame);
+        Step(1);
         return "";
     }
 
@@ -116,13 +130,8 @@
         // .9 on a screen 1000 pixels wide gives 900 - 40 + 40 = 900.
         var at = new Vector2(p.x * Screen.width + gui.pixelInset.x + gui.pixelInset.width / 2,
             p.y * Screen.height + gui.pixelInset.y + gui.pixelInset.height / 2);
-        foreach (var phase in new[] { TouchPhase.Stationary, TouchPhase.Ended })
-        {
-            Engine.Touches = new[] { new Touch(at, phase) };
-            Engine.Step(Frame);
-        }
-        Engine.Touches = new Touch[0];
-        Engine.Step(Frame);
+        foreach (var phase in new[] { TouchPhase.Stationary, TouchPhase.Ended }) Step(new[] { new Touch(at, phase) });
+        Step(new Touch[0]);
         return "";
     }
 
